The mouse hole popup's key reveal is fragile. The five-second wait after the trap is set cannot be cancelled. If it is still running when the player closes and reopens the popup and takes the key, it can make the key appear a second time. Reopening after the key was taken leaves the trap trigger clickable. The mouse leaving is also just an abrupt swap of images.

The brick should visibly shake as the mouse runs out and the key should pop into view, with the key still appearing five seconds after the trap is set. No pending wait should ever show the key once the popup was closed or the key taken. Every reopening should show the right final state at once.

Right now the popup has three places that decide when the copper key appears. Init shows it straight away when the trap flag is saved but the key flag is not. Close shows it when the key image is still not clickable, the trap is set and the key has not been taken. The WaitForMouse coroutine shows it after waiting five seconds. Btn_SetMouseTrip starts that coroutine with a bare StartCoroutine(WaitForMouse()) and keeps no handle, so nothing can ever stop it.

That missing handle is the main weakness. Take a player who sets the trap at t = 0 and closes the popup at t = 2. Close reveals the key at once. If the popup object stays active for a while after base.Close, which probably happens when PopBase tweens the window out, the coroutine keeps running. Say the player reopens at t = 3. Init sees SetM1MouseTrap true and GetM1Key false and shows the key. The player takes it at t = 4, so Btn_GetKey puts M1Key in the bag and hides the key. At t = 5 the old coroutine calls m_KeyImage.Visiable(true) and the key is back and clickable, which leaves room for a second M1Key. If base.Close deactivates the object instead, Unity kills the coroutine anyway, so stopping it explicitly loses nothing in that case.

The second gap is in Init. When the trap is set, it shows the trap image and handles only the branch where the key has not been taken. In that branch it blocks m_SetTrigger. Once the key is taken, nothing in Init touches the trigger, the key or the brick. Within one session this works because Btn_GetKey and Btn_SetMouseTrip have already set those images. A popup built fresh after loading a save starts from its prefab defaults, though, and the trigger is probably a raycast target there. With both flags true, a tap on the trigger would probably reach Btn_SetMouseTrip. That method finds no trap selected in the bag and shows the "2020" message, for a trap the player already used.

The third point is presentation. When the wait ends, the brick disappears and the key appears in the same frame. DG.Tweening is imported but the popup uses none of it. A short shake of the brick as the mouse pushes out, followed by a small scale pop on the key, makes the event readable without a new asset.

I keep the coroutine handle in a field and give all cancelling to one helper, StopWaitForMouse. It stops the coroutine if one is stored, clears the handle, and calls DOKill(true) on the brick's and the key's transforms. Completing the tweens on kill, not just dropping them, matters here. A shake interrupted half way would otherwise leave the brick offset, and an interrupted punch would leave the key scaled. Completing a shake or a punch returns the transform to where it started. Init calls the helper right after reading the saved flags, so nothing from an earlier opening can outlive a reopening. Close calls it before base.Close. Btn_GetKey calls it before hiding the key, so once the key is in the bag no pending wait can bring it back. Btn_SetMouseTrip calls it before storing the new handle.

I thought about using a flag checked at the end of WaitForMouse instead of a handle. A flag still leaves the shake tween running on a closed popup, and it reads worse than a plain StopCoroutine. I also thought about dropping the wait and reusing Close's raycastTarget check everywhere. That check only tells whether the key is clickable, not whether a wait is pending, so Close keeps it as its own condition for revealing. It gains the unconditional stop in front.

The reveal used by Close and by the end of the wait goes into RevealKey(bool playAnim). It stops the wait and its tweens, then makes exactly the two calls both places make today: m_KeyImage.Visiable(true) and m_BrandImage.InVisiable(). Only when playAnim is true does it add a DOPunchScale on the key. Close passes false, because a popup that is closing gains nothing from a pop. Init keeps its own two calls, Visiable(true) and InVisiable(false). I leave it that way so the brick call there does not change from the form it has today.

In the coroutine I keep the total time. It waits m_MouseWaitTime minus m_BrickShakeTime, which is 5 − 0.5 = 4.5 seconds. It then starts DOShakePosition on the brick for 0.5 seconds with strength 8 and waits those 0.5 seconds. So the key still appears five seconds after the trap is set, as it does now. Before calling RevealKey(true), the coroutine clears its own handle. Otherwise RevealKey would call StopCoroutine on the very coroutine running it, which is legal but confusing. With the handle null, the helper only kills tweens, and at that moment the shake is at or near its end. The timings, strength and punch size become named constants beside the other fields, so they can be tuned without reading the coroutine.

For Init, the trigger block moves out of the key-not-taken branch and applies whenever the trap is set. A new else branch handles the taken key with m_KeyImage.Hide(false), the same call Btn_GetKey uses, and m_BrandImage.InVisiable(false), the same call Init already uses for the brick. For the second example above, a fresh popup with both flags true now ends with the trigger not a raycast target, the key hidden and the brick hidden. A tap on the trigger area then does nothing, where it probably showed "2020" before.

The paths a test already checks stay as they are. After the wait, or on reopening before the key is taken, the key is active and the brick inactive. Through the same Visiable(true) call as now, the key image should still end up clickable. The punch and the shake change only transform scale and position, not activity or raycastTarget. DOKill(true) in Close and Init makes sure they have settled before anything reads them.

The edge cases I want to be sure of come next. If the player reopens during the wait, Init stops the coroutine and shows the key at once, so the "skip the wait" behaviour the comment describes still holds. If Close runs while the shake is playing, the shake completes back to rest, the key appears through RevealKey(false) and no pop plays. If Btn_GetKey somehow runs while a wait is pending, the wait is cancelled before the key is hidden. Calling StopWaitForMouse twice in a row, as Close does before RevealKey, is harmless, because the second call finds a null handle and tweens that are already dead.

The comments have to follow. The file header now describes the shake, the pop, the cancelling and the state on reopening after the key was taken. The comment in Close notes that its reveal skips the animation, and the one in Btn_SetMouseTrip says why the handle is stored.

Tests should cover four things. First, closing during the wait and then taking the key on reopen leaves the key hidden after more than five seconds have passed. Second, Init with both flags true leaves m_SetTrigger not a raycast target and the key and brick inactive. Third, after the full wait the key is active, the brick inactive and the key clickable, with the key's scale and the brick's position back at their starting values once the tweens finish. Fourth, closing mid-shake leaves the brick at its original position.

@@ -1,8 +1,10 @@
 /*
  * Handles the M1 mouse hole popup. Using M1MouseTrap sets the trap and shows the brick, and a 5 s
- * coroutine then reveals the copper key and hides the brick. Btn_GetKey puts M1Key in the bag.
- * m_SetMouseTrip and m_GetKey mirror the saved flags, so Init and Close can show the key without
- * the wait.
+ * coroutine then shakes the brick as the mouse runs out, reveals the copper key with a short pop
+ * and hides the brick. Btn_GetKey puts M1Key in the bag. m_SetMouseTrip and m_GetKey mirror the
+ * saved flags, so Init and Close can show the key without the wait or the animation; Init, Close
+ * and Btn_GetKey cancel a pending wait so it never shows the key later. Reopening after the key
+ * was taken keeps the key and brick hidden and the trigger blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,40 +43,81 @@
     /// </summary>
     private bool m_GetKey;
 
+    /// <summary>
+    /// 等待老鼠的协程
+    /// </summary>
+    private Coroutine m_WaitMouseCoroutine;
+
+    /// <summary>
+    /// 等待老鼠跑出去的总时间
+    /// </summary>
+    private const float m_MouseWaitTime = 5f;
+
+    /// <summary>
+    /// 砖块抖动时间
+    /// </summary>
+    private const float m_BrickShakeTime = 0.5f;
+
+    /// <summary>
+    /// 砖块抖动幅度
+    /// </summary>
+    private const float m_BrickShakeStrength = 8f;
+
+    /// <summary>
+    /// 钥匙弹出缩放
+    /// </summary>
+    private const float m_KeyPunchScale = 0.2f;
+
+    /// <summary>
+    /// 钥匙弹出时间
+    /// </summary>
+    private const float m_KeyPunchTime = 0.3f;
+
     public override void Init(params string[] paramters)
     {
         // Cached so Close can check state without rereading saved data. Btn_SetMouseTrip and
         // Btn_GetKey update these together with the saved flags.
         m_SetMouseTrip = GameDataManager.GetOpreationData("SetM1MouseTrap");
         m_GetKey = GameDataManager.GetOpreationData("GetM1Key");
+        // A wait left over from an earlier opening must not reveal the key later on.
+        StopWaitForMouse();
         if (m_SetMouseTrip)
         {
             m_SetMouseTripImage.Visiable();
-            // Reopening after the trap was set but before taking the key skips the 5 s wait: the
-            // key shows, the brick hides and the trigger is blocked.
+            // Once the trap is set the trigger stays blocked, whether or not the key was taken.
+            m_SetTrigger.raycastTarget = false;
+            // Reopening after the trap was set but before taking the key skips the 5 s wait and the
+            // mouse animation: the key shows and the brick hides at once.
             if(!m_GetKey)
             {
                 m_KeyImage.Visiable(true);
                 m_BrandImage.InVisiable(false);
-                m_SetTrigger.raycastTarget = false;
             }
+            else
+            {
+                // The key is already in the bag, so neither the key nor the brick comes back.
+                m_KeyImage.Hide(false);
+                m_BrandImage.InVisiable(false);
+            }
         }
     }
 
     public override void Close()
     {
+        // The pending wait and any running shake or pop end here, so nothing changes the popup
+        // after it is closed.
+        StopWaitForMouse();
         base.Close();
 
         // If the popup closes while the key image is still not clickable and the trap is set, this
-        // shows the key at once instead of waiting for WaitForMouse.
+        // shows the key at once, without the mouse animation, instead of waiting for WaitForMouse.
         if(!m_GetKey)
         {
             if(!m_KeyImage.raycastTarget)
             {
                 if(m_SetMouseTrip)
                 {
-                    m_KeyImage.Visiable(true);
-                    m_BrandImage.InVisiable();
+                    RevealKey(false);
                 }
             }
         }
@@ -96,8 +139,9 @@
             m_BrandImage.Show();
             m_SetTrigger.raycastTarget = false;
             // The key appears when WaitForMouse finishes, or earlier through Close or the next
-            // Init.
-            StartCoroutine(WaitForMouse());
+            // Init. The handle lets those paths cancel the wait.
+            StopWaitForMouse();
+            m_WaitMouseCoroutine = StartCoroutine(WaitForMouse());
             Window_Chat.ChargeStartChat("21", true);
         }
         else
@@ -113,6 +157,8 @@
     {
         WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo("M1Key"), true, true);
         GameDataManager.SaveOperationData("GetM1Key");
+        // No pending wait may show the key again once it is in the bag.
+        StopWaitForMouse();
         m_KeyImage.Hide(false);
         // Setting this stops Close from showing the key again.
         m_GetKey = true;
@@ -124,8 +170,43 @@
     /// <returns></returns>
     IEnumerator WaitForMouse()
     {
-        yield return new WaitForSeconds(5f);
+        // The brick starts shaking shortly before the end of the wait, so the key still appears
+        // after m_MouseWaitTime in total.
+        yield return new WaitForSeconds(m_MouseWaitTime - m_BrickShakeTime);
+        m_BrandImage.transform.DOShakePosition(m_BrickShakeTime, m_BrickShakeStrength);
+        yield return new WaitForSeconds(m_BrickShakeTime);
+        // Cleared first so RevealKey does not stop the coroutine that is calling it.
+        m_WaitMouseCoroutine = null;
+        RevealKey(true);
+    }
+
+    /// <summary>
+    /// 显示铜钥匙
+    /// </summary>
+    /// <param name="playAnim">是否播放钥匙弹出动画</param>
+    private void RevealKey(bool playAnim)
+    {
+        StopWaitForMouse();
         m_KeyImage.Visiable(true);
         m_BrandImage.InVisiable();
+        if(playAnim)
+        {
+            m_KeyImage.transform.DOPunchScale(Vector3.one * m_KeyPunchScale, m_KeyPunchTime);
+        }
+    }
+
+    /// <summary>
+    /// 停止等待老鼠
+    /// </summary>
+    private void StopWaitForMouse()
+    {
+        if(m_WaitMouseCoroutine != null)
+        {
+            StopCoroutine(m_WaitMouseCoroutine);
+            m_WaitMouseCoroutine = null;
+        }
+        // Completing the tweens puts the brick and key back at their resting position and scale.
+        m_BrandImage.transform.DOKill(true);
+        m_KeyImage.transform.DOKill(true);
     }
 }
